Saving the client configuration is not safe against interruption. The settings file is truncated first and then rewritten, so a crash, power loss or serializer failure partway through can leave a damaged file. The next start cannot read it and silently falls back to defaults (language "de", no postbox paths, no AI endpoints), and the next save then overwrites the damaged file with those defaults, so the user's settings are lost for good. Saving should never leave a half-written file. The previous good settings should be kept alongside, and loading should recover from them when the main file is unreadable. The application should be able to tell when that happened.

Today `Save(string)` opens the target with `FileMode.Create` and hands that stream straight to the `XmlSerializer`. The file is truncated to zero bytes before a single setting is written. If the process dies during serialization, or the serializer throws partway through, what remains on disk is an empty or half-written XML document. Nothing else holds a copy of the settings.

`Load(string)` makes the damage permanent. Any exception from `Deserialize` is swallowed and replaced by `new ECMCommanderConfig()`, and `m_fileName` is set in both branches, as the existing comment says. The very next `Save()` therefore writes defaults over the unreadable file.

Take a config.xml left at zero bytes, where the user had `Language` "en", `MainSplitterPosition` 250 and one postbox path. Under the present lines the result is an instance with `Language` "de", `MainSplitterPosition` equal to `UNDEFINED_VALUE` (-1) and an empty `AdditionalPostboxLocations`. Closing the client then saves exactly that. This file's own job is to read and write config.xml, so the weakness belongs here and not in any caller.

I fix this on both sides. Saving becomes a three-step process. First the whole document is serialized into a `MemoryStream`, so a serializer exception never touches the disk. The bytes are then written to a temporary file next to the target, the target name plus ".tmp", and flushed with `Flush(true)` so they reach the disk and not just the OS cache. Finally that temporary file takes the place of the target with `File.Replace`, which moves the previous file aside as the target name plus ".bak". Within one volume that replace is atomic, so at any moment config.xml is either the complete old version or the complete new one. The two suffixes become public constants so tests and support tooling can find the files without repeating literals.

Loading gains one step. The main file is still opened outside any try, so a missing or locked config.xml throws exactly as before. Only a failed deserialization changes behaviour: it now tries the backup before falling back to defaults. Opening the backup is best effort, so an `IOException` or `UnauthorizedAccessException` there just means no backup.

The result keeps `m_fileName` pointing at the main file in every case, so a later save repairs config.xml itself and never writes to the backup. With a zero-byte config.xml and a config.xml.bak holding "en", 250 and the postbox path, the new lines return those three values. A public `LoadedFromBackup` flag reports true, so the UI can tell the user that the last saved settings were restored.

One trap comes with the backup. If the main file was unreadable and we loaded from the backup, a plain replace on the next save would move the corrupt main file into the .bak slot and destroy the one good copy. So I keep a private `m_keepExistingBackup` flag, set whenever the main file could not be read. The same applies to the defaults case, where a backup that was itself unreadable gains nothing from being replaced with another unreadable file.

While that flag is set and the save targets the instance's own file, the backup name passed on is null. `File.Replace` then simply discards the corrupt file. After such a save the flag is cleared, so later saves rotate the backup normally again. The comparison uses `Path.GetFullPath` on both names, case-insensitively, and only when `m_fileName` is not empty. That way an instance made with `new` never counts as its own file.

I considered leaving the single `FileStream` in place and only copying config.xml to .bak before overwriting. The comment next to that code, about `FileMode.Create` truncating the file, points to why that is not enough: the write itself still truncates the live file in place. A copy only narrows the damage, whereas writing elsewhere and swapping removes it. I also considered re-reading the existing file on every save to decide whether it deserves a backup. The flag set by `Load` already knows the answer without a second parse.

`File.Replace` is not supported everywhere; some network shares and file systems raise `IOException` or `PlatformNotSupportedException`. In that case I fall back to copying. The target is first copied to the backup if a backup is wanted and the target still exists. The replace may already have moved it before failing, in which case the backup is already in place. Then the temporary file is copied over the target and deleted. This loses atomicity but still never truncates config.xml before the new bytes are complete on disk. When the target does not exist yet, as on a first save, a plain `File.Move` is enough and no backup is created.

The empty file name needs care. The existing comment says an instance made with `new` and saved without a name throws from the `FileStream` constructor. With a temporary file, an empty name would become ".tmp" in the working directory and quietly succeed. So I check first and throw the same exception types: `ArgumentNullException` for null and `ArgumentException` for an empty string. Nothing is written in either case.

The new public property has to stay out of both serializers. `XmlSerializer` ignores a getter-only property anyway, but I add `XmlIgnore`, `JsonIgnore` and `Browsable(false)` as `FileName` already has. The JSON from `ToJson` keeps exactly its current set of properties, and property grids do not show it. The two new booleans are private fields, which neither serializer touches, so the stored XML format is unchanged.

Existing callers see no difference on the normal path. `Load()` still returns defaults bound to config.xml when the file is missing. A configuration created with `new`, filled and saved to a fresh temporary path still ends up as a single readable file, now via `File.Move`, and loads back with the same values and `FileName`. A second save to that path additionally leaves config.xml.bak beside it. The header comment and the two inline comments in `Load` and `Save` describe the old fallback and truncation and must be reworded.

A test should cover several cases. Saving twice with different languages should leave the first language in the .bak file and the second in the main file, with no .tmp remaining. Truncating the main file afterwards should make `Load` return the first language with `LoadedFromBackup` true and `FileName` still the main path. Saving that recovered instance should leave the .bak untouched. With both files corrupt, `Load` should return defaults with the flag false. Finally, `Save(string.Empty)` should throw `ArgumentException` and create nothing.

@@ -2,8 +2,11 @@
  * Holds the client's local settings (window state and size, skin, language, splitter position,
  * extra postbox paths, AI endpoints and heuristic mode) and reads and writes them as config.xml in
  * ConnectionProfileManager.ConfigPath. Load returns defaults bound to that path when the file is
- * missing or cannot be deserialized, so a later Save creates or overwrites it; the file name
- * itself is never serialized. ToJson gives a JSON view of the same public properties.
+ * missing, so a later Save creates it. When the file cannot be deserialized, Load falls back to the
+ * backup kept by the previous Save and then to defaults, still bound to that path so a later Save
+ * overwrites it. Save writes through a temporary file and keeps the previous file as backup, so an
+ * interrupted save never leaves a truncated file; the file name itself is never serialized.
+ * ToJson gives a JSON view of the same public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         /// it.
         /// </summary>
         public const int UNDEFINED_VALUE = -1;
+
+        /// <summary>
+        /// Appended to the configuration file name for the copy of the previous file that Save keeps.
+        /// </summary>
+        public const string BACKUP_FILE_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Appended to the configuration file name for the file Save writes before swapping it in.
+        /// </summary>
+        public const string TEMP_FILE_EXTENSION = ".tmp";
         #endregion
 
         #region Private Class Variables
@@ -51,6 +64,15 @@
         /// Auto into Full or Off by machine name.
         /// </summary>
         private HeuristicMode m_heuristicMode;
+        /// <summary>
+        /// True when Load could not read the file itself and took the values from its backup.
+        /// </summary>
+        private bool m_loadedFromBackup;
+        /// <summary>
+        /// True while the file this instance is bound to is known to be unreadable; the next Save to
+        /// it then discards that file instead of moving it over the existing backup.
+        /// </summary>
+        private bool m_keepExistingBackup;
 
         #endregion Private Class Variables
 
@@ -94,23 +116,26 @@
         public static ECMCommanderConfig Load(string fileName)
         {
             ECMCommanderConfig ret;
-            // The file is opened outside the try, so a missing or locked file throws; only
-            // deserialization errors, of any kind, fall back to defaults.
+            // The file is opened outside any try, so a missing or locked file throws; only
+            // deserialization errors, of any kind, lead to the backup written by the previous Save
+            // and, if that cannot be read either, to defaults.
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                try
-                {
-                    XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ECMCommanderConfig));
-                    ret = (ECMCommanderConfig)ser.Deserialize(fs);
-                }
-                catch (Exception)
-                {
+                ret = Deserialize(fs);
+            }
+
+            if (ret == null)
+            {
+                ret = LoadBackup(fileName);
+                if (ret != null)
+                    ret.m_loadedFromBackup = true;
+                else
                     ret = new ECMCommanderConfig();
-                }
-                // Set in both branches, so even a fallback configuration saves back over the
-                // unreadable file.
-                ret.m_fileName = fileName;
-            }
+                ret.m_keepExistingBackup = true;
+            }
+            // Set in every case, so even a recovered or fallback configuration saves back over the
+            // unreadable file and never over its backup.
+            ret.m_fileName = fileName;
             return ret;
         }
 
@@ -121,6 +146,18 @@
         {
             get { return m_fileName; }
             internal set { m_fileName = value; }
+        }
+
+        /// <summary>
+        /// True when the file given to Load could not be deserialized and the values were taken
+        /// from the backup that the previous Save left next to it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool LoadedFromBackup
+        {
+            get { return m_loadedFromBackup; }
         }
 
         [XmlElement("mainwindowstate")]
@@ -197,13 +234,41 @@
 
         public void Save(string fileName)
         {
-            // FileMode.Create truncates any existing file; with an empty file name, as for an
-            // instance made with new, the constructor throws.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            // An empty file name, as for an instance made with new, throws before anything on disk
+            // is touched.
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+            if (fileName.Length == 0)
+                throw new ArgumentException("Empty path name is not legal.", "fileName");
+
+            // Serialize into memory first, so an exception from the serializer leaves the existing
+            // file as it is.
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
             {
                 XmlSerializer ser = new XmlSerializer(typeof(ECMCommanderConfig));
-                ser.Serialize(fs, this);
-            }
+                ser.Serialize(ms, this);
+                content = ms.ToArray();
+            }
+
+            // The new content goes to a temporary file next to the target and reaches the disk
+            // before it takes the target's place, so an interrupted save never truncates the target.
+            string tempFileName = fileName + TEMP_FILE_EXTENSION;
+            using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush(true);
+            }
+
+            bool ownFile = IsOwnFile(fileName);
+            string backupFileName = fileName + BACKUP_FILE_EXTENSION;
+            if (m_keepExistingBackup && ownFile)
+                backupFileName = null;
+
+            ReplaceFile(tempFileName, fileName, backupFileName);
+
+            if (ownFile)
+                m_keepExistingBackup = false;
         }
 
         public string ToJson()
@@ -223,5 +288,82 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static ECMCommanderConfig Deserialize(Stream stream)
+        {
+            try
+            {
+                XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ECMCommanderConfig));
+                return (ECMCommanderConfig)ser.Deserialize(stream);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static ECMCommanderConfig LoadBackup(string fileName)
+        {
+            // The backup is best effort: a missing, locked or unreadable backup gives null.
+            string backupFileName = fileName + BACKUP_FILE_EXTENSION;
+            if (!File.Exists(backupFileName))
+                return null;
+            try
+            {
+                using (FileStream fs = new FileStream(backupFileName, FileMode.Open, FileAccess.Read))
+                {
+                    return Deserialize(fs);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private bool IsOwnFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(m_fileName))
+                return false;
+            return string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(m_fileName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ReplaceFile(string sourceFileName, string targetFileName, string backupFileName)
+        {
+            if (!File.Exists(targetFileName))
+            {
+                File.Move(sourceFileName, targetFileName);
+                return;
+            }
+
+            try
+            {
+                // With a null backup name the replaced file is discarded.
+                File.Replace(sourceFileName, targetFileName, backupFileName, true);
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            // Some file systems, network shares among them, do not support replacing; copy instead,
+            // which still keeps the previous file as backup when one is wanted.
+            if (backupFileName != null && File.Exists(targetFileName))
+                File.Copy(targetFileName, backupFileName, true);
+            File.Copy(sourceFileName, targetFileName, true);
+            File.Delete(sourceFileName);
+        }
+
+        #endregion Private Methods
     }
 }
